A result set that arrives in several row sets has no position that holds for the whole result. The row index starts over each time a new set replaces the last, so a caller can neither tell which row of the result it is on nor ask to continue from a given one. Let callers read the current row's number counted from the start of the result, with the first row as 1, and move to a row by that number, fetching forward when needed. Rows in already discarded sets stay unreachable. Existing index-based movement must keep working as it does.

The only position the class keeps is rowIndex, and its field comment says it is -1 before the first row of the current set, with rowCount as the size of currentRowSet. Both are local to one row set. When MoveNext accepts a new set, it overwrites currentRowSet and rowCount and puts rowIndex back to -1. The size of the set just finished is lost at that moment, so nothing can later work out how far into the result the cursor stands.

Take a result that arrives as a set of 3 rows and then a set of 2. On the fourth successful MoveNext the present lines set rowCount to 2 and rowIndex to -1, and the next loop pass lands on row 0. That is the same index the very first row had. A caller wanting to report progress or resume at row 5 has to count its own calls, and its count goes wrong as soon as MovePrevious or an index jump is mixed in.

What is missing is one number: how many rows lie in the sets already replaced. I keep it in rowsBeforeCurrentSet and add the old rowCount to it just before rowCount is overwritten. The order matters, because one line later the old size is gone. The row number is then the sum of that base, rowIndex and 1. In the example the base becomes 3, so the fourth row reports 3 + 0 + 1 = 4 instead of an ambiguous 0. Before the first row the sum is 0 + -1 + 1 = 0, which serves as "not on a row yet" with no special case.

I prefer this to a running counter bumped on every MoveNext. A counter would also have to be adjusted in MovePrevious and wherever else rowIndex is assigned, and missing one place would make it drift. A derived value follows rowIndex however it was changed. The alternative of making rowIndex itself run across sets is worse: it is protected internal, and TimeZoneAwareRowSet already passes a rowIndex to IsNull as a position in a null bitmap, so subclasses probably rely on it being local.

MoveToRowNumber builds on the same base. A number at or below the base belongs to a discarded set, or is zero or negative at the start, and gives false without touching the cursor. While the number lies beyond the current set, the method puts rowIndex on the last row and calls MoveNext, which then has to look for another set. From row 1 of the example, asking for 5 finds 5 > 0 + 3, fetches the second set, and ends with rowIndex 5 - 3 - 1 = 1. Asking for 2 afterwards returns false, since 2 is not above 3. The cast to int is safe, because at that point the result is less than rowCount.

Asking for 9 in that result returns false with the cursor on row 5. Restoring the starting row is not generally possible, because its set may already have been replaced, so I document that the cursor rests on the last row reached. An empty or null set returns from MoveNext before the base is changed, so repeated attempts past the end do not inflate the number. An exception raised while fetching passes through to the caller.

Close already puts rowIndex back to -1, so the base has to go back to 0 there too; otherwise a closed result would still report the rows of its earlier sets. The existing movement methods keep their meaning: ResultSetWrapper passes MovePrevious and TrySetRowIndex straight through, and neither changes. MoveNext is virtual, so I still have to check whether any subclass replaces the row set in its own override; such a class would need to maintain the base as well.

Tests should use sets of 3 and 2 rows and pin down the number before the first row, across the boundary, after MovePrevious in the second set, and after a failed MoveNext at the end. For jumps they should cover a target in the current set, one that needs a fetch, one in a discarded set, zero, and one past the end. A result without a first set, where rowCount starts at 0, should still number its first fetched row 1, and the number after Close should be 0.

@@ -25,6 +25,11 @@
         /// currentRowSet and bounds rowIndex.
         /// </summary>
         protected internal int rowIndex, rowCount, columnCount;
+        /// <summary>
+        /// Number of rows in the row sets that currentRowSet has replaced. Added to rowIndex it
+        /// gives the position in the whole result.
+        /// </summary>
+        protected internal long rowsBeforeCurrentSet;
         protected internal ValueCodec valueConverter;
         protected internal ISessionContext sessionClient;
         protected internal TOperationHandle operationHandle;
@@ -124,6 +129,36 @@
                 this.fetcher = new OperationManager(batchSize, asyncExecTimeout, props, connection);
                 this.fetcher.Submit(this.operationHandle);
             }
+        }
+
+        /// <summary>
+        /// Position of the current row in the whole result, counted from 1 across row sets. It is
+        /// 0 before the first row, and stays on the last row once MoveNext has returned false.
+        /// </summary>
+        public long GetRowNumber() {
+            return this.rowsBeforeCurrentSet + this.rowIndex + 1;
+        }
+
+        /// <summary>
+        /// Moves to a row by its number in the whole result, fetching further row sets as needed.
+        /// Returns false without moving for a row before the current row set. Returns false with
+        /// the cursor on the last row when the result ends before the requested row.
+        /// </summary>
+        public bool MoveToRowNumber(long rowNumber) {
+            if (rowNumber <= this.rowsBeforeCurrentSet) {
+                return false;
+            }
+
+            while (rowNumber > this.rowsBeforeCurrentSet + this.rowCount) {
+                // From the last row of the current set, MoveNext has to go on to the next set.
+                this.rowIndex = this.rowCount - 1;
+                if (!MoveNext()) {
+                    return false;
+                }
+            }
+
+            this.rowIndex = (int)(rowNumber - this.rowsBeforeCurrentSet - 1);
+            return true;
         }
 
         public bool MovePrevious() {
@@ -157,6 +192,9 @@
                 // the next loop pass lands on row 0.
                 if (rowSet == null || CountRows(rowSet) == 0) return false;
                 this.currentRowSet = rowSet;
+                // rowCount still holds the size of the replaced set here, so it is added before
+                // being overwritten.
+                this.rowsBeforeCurrentSet += this.rowCount;
                 this.rowCount = CountRows(currentRowSet);
                 this.rowIndex = -1;
             }
@@ -176,6 +214,8 @@
             // same schema sees it empty.
             schema.GetColumns().Clear();
             rowIndex = -1;
+            // Together with rowIndex -1 this makes the row number 0 again.
+            rowsBeforeCurrentSet = 0;
             if (this.currentRowSet != null) {
                 currentRowSet = null;
             }
